The reward lookups do not work. Nothing ever fills the combined reward map. As a result, GetRewardInfoMap hands back nothing, and GetSingleRewardInfo fails even for rewards the class itself defines, such as the activity RestoreAP reward.

The combined map should be assembled from the daily, achievement, activity and system reward definitions when it is first used. Callers could then list every reward or fetch one by type and id.

GetRewardInfoMap returns localAllRewardInfoDic. GetSingleRewardInfo indexes that same map by type and scans the list for a matching id. The header comment says both methods read this map, but nothing assigns it anywhere. It is probably still null whenever either method runs. GetRewardInfoMap therefore returns null. GetSingleRewardInfo throws NullReferenceException on every call, not the KeyNotFoundException its own summary promises for an absent type.

The four DataInfo methods already describe every reward the class knows. The header says ActivityAwardDataInfo fills its dictionary with a single RestoreAP reward. What is missing is a step that gathers their output into the combined map.

I want the map built on first use inside the two readers rather than in GetSingleton. GetSingleton creates the object with new. No Awake or Start hook can be relied on there, and a caller might hold an instance obtained some other way. A private EnsureAllRewardInfo returns at once when the map exists. Otherwise it creates the map and feeds each source into it.

The sources have two shapes. DailyAwardDataInfo and SystemAwardDataInfo map a type to one RewardBase. The achievement and activity methods map a type to a list. A small AddRewardInfo helper takes a type and a list and appends to any list already stored under that type. That way a type that appears in more than one source merges instead of making Dictionary.Add throw. Single rewards are wrapped in a one-element list.

The helper copies into its own list rather than storing the source lists directly. Later merges therefore never mutate a list a DataInfo method returned. Each DataInfo call still allocates a fresh dictionary, as the header says, but that now happens only once per instance.

Here is an example. Today, GetSingleRewardInfo with ActivityAward_RestoreAP and the RestoreAP reward's id throws NullReferenceException. Afterwards, the map holds one ActivityAward_RestoreAP entry, and the call returns that RewardBase.

The same type with an unknown id returns null today only in theory. Afterwards it really does, because the loop finishes without a match. A type that no source defines now throws KeyNotFoundException, which matches the existing summary, so that comment stays correct. GetRewardInfoMap goes from null to a dictionary with, at present, one key.

The header comment needs a clause saying the map is filled from the DataInfo methods on first use, so it stays accurate.

A test should check three things:
- A fresh instance's GetRewardInfoMap contains ActivityAward_RestoreAP with exactly one reward.
- GetSingleRewardInfo finds that reward by id and returns null for an unknown id.
- Calling GetRewardInfoMap twice returns the same dictionary without duplicated entries, which pins down the early return in EnsureAllRewardInfo.

@@ -2,7 +2,8 @@
  * Holds reward-definition dictionaries keyed by GET_DATA_INFO_TYPE, and builds them through
  * DataInfo methods that allocate a new dictionary on every call. ActivityAwardDataInfo fills its
  * dictionary with a single RestoreAP reward. GetRewardInfoMap and GetSingleRewardInfo read the
- * localAllRewardInfoDic map. GetSingleton creates the instance on its first call and returns that
+ * localAllRewardInfoDic map, which is filled from all four DataInfo methods on first use, merging
+ * rewards that share a type key. GetSingleton creates the instance on its first call and returns that
  * same instance afterwards.
  */
 using System.Collections.Generic;
@@ -40,7 +41,47 @@
 
     public Dictionary<GET_DATA_INFO_TYPE, List<RewardBase>> GetRewardInfoMap()
     {
+        EnsureAllRewardInfo();
         return localAllRewardInfoDic;
+    }
+
+    /// <summary>
+    /// 汇总所有奖励数据（首次使用时构建）
+    /// </summary>
+    private void EnsureAllRewardInfo()
+    {
+        if (localAllRewardInfoDic != null)
+        {
+            return;
+        }
+        localAllRewardInfoDic = new Dictionary<GET_DATA_INFO_TYPE, List<RewardBase>>();
+        foreach (var pair in DailyAwardDataInfo())
+        {
+            AddRewardInfo(pair.Key, new List<RewardBase> { pair.Value });
+        }
+        foreach (var pair in AchievementAwardDataInfo())
+        {
+            AddRewardInfo(pair.Key, pair.Value);
+        }
+        foreach (var pair in ActivityAwardDataInfo())
+        {
+            AddRewardInfo(pair.Key, pair.Value);
+        }
+        foreach (var pair in SystemAwardDataInfo())
+        {
+            AddRewardInfo(pair.Key, new List<RewardBase> { pair.Value });
+        }
+    }
+
+    private void AddRewardInfo(GET_DATA_INFO_TYPE _type, List<RewardBase> _rewards)
+    {
+        List<RewardBase> list;
+        if (!localAllRewardInfoDic.TryGetValue(_type, out list))
+        {
+            list = new List<RewardBase>();
+            localAllRewardInfoDic.Add(_type, list);
+        }
+        list.AddRange(_rewards);
     }
 
     /// <summary>
@@ -50,6 +91,7 @@
     /// </summary>
     public RewardBase GetSingleRewardInfo(GET_DATA_INFO_TYPE _type, int _id)
     {
+        EnsureAllRewardInfo();
         foreach (var item in localAllRewardInfoDic[_type])
         {
             if (item.id == _id)
